The branch stock summary that pivots raw stock rows silently drops sizes when a branch carries more of them than the template has size columns. Those quantities still count in the line and grand totals, so a printed line can show sizes that do not add up to its own total, with nothing to say why. When sizes overflow, the last size column should become a shared, localizable "Other" column holding the combined quantity of every size without its own column, including the size that would have had that place. Reports whose sizes all fit must print as they do now.

The pivot gives every size a table column equal to 3 plus its position in sorted order, and it does so without asking whether that column exists as a size column. The limit is applied later, in two separate places. The heading loop stops writing once colCnt reaches colsToDrawIn, and the cell loop skips any size whose mapped column is not below colsToDrawIn. A size past that limit therefore has a column number that nobody uses for printing.

The quantities themselves are not lost from the arithmetic. The comment beside the skip says outright that sizes that do not fit are not shown but still count in the line and grand totals, and the comment on TotalQuantity and TotalAmount says the same. So the sheet is correct in its totals and incomplete in its detail, and nothing printed tells the reader which of the two to doubt. For a stock summary, which people use to check shelves against paper, that is an awkward gap.

Take a table where colsToDrawIn is 8, so size columns are 3 to 7, and seven sizes "36" to "42". Today "36" to "40" get columns 3 to 7, while "41" and "42" map to 8 and 9 and are skipped. A line holding 2 of "39", 4 of "41" and 1 of "42" prints a single 2 in column 6 next to a quantity total of 7. The other five units are nowhere on the page.

With the shared column, seven sizes against five places makes otherSizesCol 7. Sizes "36" to "39" keep columns 3 to 6, and "40", "41" and "42" all map to column 7, headed "Other". The same line now prints 2 in column 6 and 5 in column 7, which adds up to the total of 7. The price is that "40" no longer has a column of its own, because one place has to be given up to hold the remainder. I think that is a fair trade, and it only happens when something would otherwise go missing.

I considered growing the table by a column per extra size. That keeps every size separate, but the page width and the column widths belong to the template, and a branch with many sizes would probably run off the paper. Printing only a warning that some sizes are missing would be honest but would still leave the reader without the numbers. A shared column stays inside the layout that exists and makes each line add up.

The cleanest place for the decision is where colToDisplay is rebuilt. If overflowing sizes are mapped to the shared column there, the heading loop and the cell loop can both read the column from the dictionary and need no limit arithmetic of their own. The heading loop then uses qx.Value in place of a running colCnt. For sizes that fit, the two are the same number, since both start at 3 and rise by one in the same sorted order. Dropping the colCnt assignment there is harmless, because the row loop sets colCnt itself before using it as a column index.

In the cell loop several sizes of one line may now land in the same cell, so a plain assignment would leave only the last of them. I keep a running otherSizesQty, started at zero for each line, and write the sum so far whenever the column is the shared one. The order in which the line lists its sizes does not matter, because the final write always carries the full sum. A line with none of the shared sizes never touches that cell and leaves it blank, just as a missing ordinary size does.

The boundaries need care. Exactly five sizes in five columns must not trigger sharing, and the comparison is strictly greater than, so otherSizesCol stays at -1 and no size is remapped. With a single size column and two sizes, that column holds everything under "Other", which is still truthful. If a template had no size columns at all, colsToDrawIn would be 3; the first half of the condition then keeps sharing off, so a size quantity can never be written over the color in column 2, and the existing bound still skips the sizes.

The heading goes through CLocale.GetTextByName with the new key hdrOtherSizes and the default "Other", the same pattern as the other labels. Locales without an entry will probably fall back to the default text, which is worth checking. The public signature does not move, so the stock inventory screen, which calls BranchItemsStockReport with a title, a table, an owner and a number, keeps compiling as it is. The comments that describe dropped sizes need rewording too.

A test should fill a template with a known number of size columns. One case uses exactly as many sizes as columns and expects every heading and cell as before. Another uses two more, and checks the "Other" heading, the summed cell, and that the size cells of each line add up to its quantity total. A line whose shared sizes arrive out of sorted order, and one with none of them, would pin down the running sum and the blank cell.

@@ -6,8 +6,8 @@
  * or previews inside a using block that disposes the report. Data reaches a template in one of two
  * ways: a DataSet is registered for the template's own bands, or the rows of the template table
  * "tblBranchStockDetails" are written cell by cell. BranchItemsStockReport builds a pivot of raw
- * stock rows with one column per size, while BranchItemsStockReportEx expects rows that already
- * carry per-size columns.
+ * stock rows with one column per size, where sizes that do not fit share the last size column,
+ * while BranchItemsStockReportEx expects rows that already carry per-size columns.
  */
 using ElteRio.Common;
 using ElteRio.IntegrationKit;
@@ -29,7 +29,8 @@
         #region "CReportManagerEx"
         /// <summary>
         /// A _ReportType of 0 pivots raw stock rows into one line per base item code and color,
-        /// with one column per size and per-line quantity and amount totals. Any other value
+        /// with one column per size and per-line quantity and amount totals. When there are more
+        /// sizes than size columns, the last size column combines the rest. Any other value
         /// registers the table as a flat list for BranchItemsStockReport.frx.
         /// </summary>
         public static void BranchItemsStockReport(string reportTitle, DataTable dtItemsStockData, IWin32Window _Owner = null, int _ReportType = 0)
@@ -45,8 +46,8 @@
             {
                 #region parameters
 
-                // These grand totals add up every row that is grouped, including sizes whose
-                // columns do not fit in the template table.
+                // These grand totals add up every row that is grouped, including sizes that have
+                // no column of their own in the template table.
                 decimal TotalQuantity = 0.0M, TotalAmount = 0.0M;
                 CReportManagerEx.StkTfr currentItem = null;
                 // Maps each size text to its table column. Being sorted, it fixes the
@@ -243,21 +244,34 @@
                             // "M", "L", "S" sort to "L", "M", "S" and get columns 3, 4 and 5.
                             var newColDic = colToDisplay;
                             colToDisplay = new SortedDictionary<string, int>();
+                            // When there are more sizes than size columns, the last size column is
+                            // shared by all sizes from that position on. With size columns 3 to 7
+                            // and seven sizes, the first four keep columns 3 to 6 and the other
+                            // three share column 7. The value stays -1 when every size fits, or
+                            // when the table has no size columns at all.
+                            var otherSizesCol = -1;
+                            if (colsToDrawIn > 3 && newColDic.Count > colsToDrawIn - 3)
+                            {
+                                otherSizesCol = colsToDrawIn - 1;
+                            }
                             foreach (var cts in newColDic)
                             {
-                                colToDisplay.Add(cts.Key, colToDisplay.Count + 3);
-                            }
-
-                            // The headings are written in the same sorted order starting at column
-                            // 3, so each heading sits above the column that colToDisplay gives its
-                            // size. Sizes at or past the quantity-total column get no heading.
-                            colCnt = 3;
+                                var sizeCol = colToDisplay.Count + 3;
+                                if (otherSizesCol > 0 && sizeCol > otherSizesCol)
+                                {
+                                    sizeCol = otherSizesCol;
+                                }
+                                colToDisplay.Add(cts.Key, sizeCol);
+                            }
+
+                            // Each heading is written above the column that colToDisplay gives its
+                            // size. The shared column gets a general heading instead of a size.
                             foreach (var qx in colToDisplay)
                             {
-                                if (colCnt < colsToDrawIn)
+                                if (qx.Value < colsToDrawIn)
                                 {
-                                    (fixedHeaderTable[colCnt, 0] as TextObject).Text = qx.Key;
-                                    colCnt++;
+                                    (fixedHeaderTable[qx.Value, 0] as TextObject).Text =
+                                        qx.Value == otherSizesCol ? CLocale.GetTextByName("hdrOtherSizes", "Other") : qx.Key;
                                 }
                             }
 
@@ -315,18 +329,27 @@
                                     }
 
                                     // Each written size goes in the column of its size heading.
+                                    // otherSizesQty sums this line's sizes in the shared column.
+                                    decimal otherSizesQty = 0.0M;
                                     foreach (var sq in currentItem.SizeQuantityTotal.Keys)
                                     {
                                         // A size is written only when its column lies before the
-                                        // quantity-total column. Quantities of sizes that do not
-                                        // fit are not shown, but they still count in the line and
-                                        // grand totals.
+                                        // quantity-total column, which fails only for a table
+                                        // that has no size columns.
                                         if (colToDisplay.ContainsKey(sq) && colToDisplay[sq] < colsToDrawIn)
                                         {
                                             tCell = fixedHeaderTable[colToDisplay[sq], recCnt];
                                             // Item1 of the tuple is the quantity for that size;
                                             // the per-size amount in Item2 is not printed.
-                                            tCell.Text = CFormatHelper.FormatNumber(currentItem.SizeQuantityTotal[sq].Item1, CLocale.DigitsAfterDecimalInQuantity);
+                                            var sizeQty = currentItem.SizeQuantityTotal[sq].Item1;
+                                            // The shared cell is rewritten with the sum so far, so
+                                            // it ends up holding all of the line's shared sizes.
+                                            if (colToDisplay[sq] == otherSizesCol)
+                                            {
+                                                otherSizesQty += sizeQty;
+                                                sizeQty = otherSizesQty;
+                                            }
+                                            tCell.Text = CFormatHelper.FormatNumber(sizeQty, CLocale.DigitsAfterDecimalInQuantity);
                                             tCell.CanGrow = true;
                                             tCell.Font = tCellFont;
                                             tCell.Border.Lines = BorderLines.Left | BorderLines.Right | BorderLines.Top | BorderLines.Bottom;
